The progress lists that guardians and students get show the latest released grade for each registration, plus a count of released snapshots, but nothing about the grade before it. A family cannot tell whether a B is steady or new without opening the snapshots one by one. Each summary row should also carry the last earlier released grade, the title of the snapshot it came from, and whether the grade has changed. The released history of one registration in a course should give the same three facts for every snapshot. Snapshots without a grade must not count as a change.

The summary query groups the released items by registration, orders each group newest first by AsOfDate and then Created, and keeps only the first row. LatestGrade and LatestSnapshotTitle come from that row, and NumberOfSnapshots is the size of the group. Everything needed to say what the grade was before is therefore already in memory at that point, and it is dropped the moment First() is called. The reader of the row learns that there are three snapshots but not whether they agree.

The history query for one registration in a course has a related gap. It returns every released snapshot newest first, each with its own Grade, so the information is technically there, spread over neighbouring rows. A consumer could compare a row with the next one, but only if it has both. The modifier is applied at the end, so a page boundary or a different sort order can separate a snapshot from its predecessor. The comparison belongs where the full, ordered list still exists.

I want the same rule in both places, so the first decision is what "previous" means. The simplest reading is the row straight after the current one. That goes wrong when a snapshot is taken before any marks are entered: its grade is empty, and it would hide the real grade that came earlier. I prefer the nearest earlier snapshot that actually has a grade, and I carry its title along so that a reader can see which snapshot the comparison refers to.

The second decision is what counts as a change. I only call it a change when both sides have a grade and the two texts differ after trimming. A missing grade on either side says nothing about progress, so a first grade is not a change, and neither is a latest snapshot that is still blank. The comparison stays case sensitive, because I have no ground in this code for assuming that a school never tells an upper-case mark from a lower-case one.

I do not try to say whether a grade went up or down. Grades here are plain strings, and the order among them is a matter of how a school sets up its scale. Ranking them would need a lookup that this summary does not do today, and a wrong arrow is worse than none. Saying that the grade changed, and showing both values, lets the reader judge, and it stays true for letters, numbers or any other marking text.

Both queries project into anonymous types, and the two shapes differ. A shared helper therefore has to be generic and take a small function that reads the grade from a row. EarlierGraded receives the newest-first list and a position, skips past that position and returns the first row with a non-blank grade, or null. IsGradeChange holds the comparison. Writing the lookup twice inline would be a little shorter, but the two lists could then drift apart on what a blank snapshot means.

In the summary I replace First() with ToList() and take the element at index zero. GroupBy never yields an empty group, so that index is always valid, and the ordering keys are untouched, so latest is the same row as before. All the existing members of GuardianStudentProgress are filled from the same values. The new members are PreviousGrade, PreviousSnapshotTitle and GradeChanged, with the first two left null when no earlier graded snapshot exists.

Take a registration with three released snapshots whose grades, newest first, are "A-", an empty string and "B+". Today the row has LatestGrade "A-" and NumberOfSnapshots 3, and nothing else about the past. With the new lines EarlierGraded starts at index one, passes over the blank and stops at "B+". The row then also says PreviousGrade "B+", gives that snapshot's title, and has GradeChanged true. The count is still 3, because the blank snapshot is still a released snapshot.

The same three snapshots in the history give three rows. The "A-" row gets previous grade "B+" and a change of true. The blank row also finds "B+" behind it, but since it has no grade of its own, its change is false. The "B+" row is the oldest, so skipping past it leaves nothing, and it has a null previous grade, a null title and a change of false. Today those rows carry only "A-", the empty string and "B+" as their grades.

Sorting and paging need some care. In the history I materialise the ordered list first and look up the earlier row by position in it, and only then is the modifier applied to the resulting queryable. Sorting the history by title, or asking for the second page, therefore cannot alter which snapshot counts as the previous one. The last row on a page still finds its predecessor even if that predecessor falls on the next page. The summary has the same property, since the modifier acts on the finished list there too.

On Full, I make the flag a nullable Boolean. Full is the general view of a snapshot, and rows from an ordinary search never go through this comparison. A plain false there would claim that the grade had not changed when nobody looked. Null says that the question was not asked, which also fits the nullable Points, TotalPossiblePoints and item id next to it. On GuardianStudentProgress the flag is always worked out by the query, so an ordinary bool is enough. Like Grade and StudentTitle, the new members on Full have no DataField attribute, so ordinary searches should most likely leave them alone, though that is worth confirming.

Privacy of unreleased snapshots matters here, because a previous grade could leak one. It does not: the earlier row is taken only from the list each query already works on, and both are described as covering released snapshots. I add no new database access, so there is no second path that could forget that condition. A grade that staff have not released simply does not take part, and the previous grade is the last one the family was allowed to see.

The cost is small. No further columns are requested, since grade, title, AsOfDate and Created are already in the rows. The summary does one short scan per registration. The history scans forward from each row, which stops at the first graded snapshot and is only long when many blank ones follow one another. The number of snapshots for one registration in one course is probably modest, so I see no reason for a cleverer single pass.

Tests should pin the rule rather than the layout. For the summary I would cover a single snapshot, two equal grades, two different ones, a blank between two grades, and a blank latest snapshot, where the previous grade is filled but the flag is false. Two grades that differ only in surrounding spaces should count as equal. For the history, one test should request a page or sort order that separates a snapshot from its predecessor and check that the previous grade is still right. In every case the latest grade, title and count should be the same as now.

@@ -574,6 +574,30 @@
 				}
 			}
 
+			/// <summary>
+			/// The nearest earlier row that has a grade, or null when there is none. The rows must
+			/// be ordered newest first; position is the index of the row to look back from.
+			/// </summary>
+			static T EarlierGraded<T>(List<T> newestFirst, int position, Func<T, string> getGrade) where T : class
+			{
+				// Rows without a grade are passed over, so a snapshot taken before any marks were
+				// entered does not hide the grade that came before it.
+				return newestFirst.Skip(position + 1).Where(x => !string.IsNullOrWhiteSpace(getGrade(x))).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// True only when both grades are present and differ. Grades are compared as text, so
+			/// this does not say whether the later one is better or worse.
+			/// </summary>
+			static bool IsGradeChange(string earlierGrade, string laterGrade)
+			{
+				// A missing grade on either side is not a change.
+				if (string.IsNullOrWhiteSpace(earlierGrade) || string.IsNullOrWhiteSpace(laterGrade))
+					return false;
+
+				return !string.Equals(earlierGrade.Trim(), laterGrade.Trim(), StringComparison.Ordinal);
+			}
+
 			static PagedResult<GuardianStudentProgress> ByRegistration(PlatformDataContext ctx, IQueryable<tw_GradebookStudentProgressItem> items, QueryModifier modifier)
 			{
 				// ToList runs the projection in the database; grouping and picking the latest
@@ -597,12 +621,19 @@
 				// NumberOfSnapshots 3.
 				var list = rows.GroupBy(r => r.RegistrationID).Select(g =>
 				{
-					var latest = g.OrderByDescending(r => r.AsOfDate).ThenByDescending(r => r.Created).First();
+					var ordered = g.OrderByDescending(r => r.AsOfDate).ThenByDescending(r => r.Created).ToList();
+					var latest = ordered[0];
+					// Null when no earlier snapshot of this registration has a grade.
+					var previous = EarlierGraded(ordered, 0, r => r.Grade);
+					var previousGrade = previous == null ? null : previous.Grade;
 					return new GuardianStudentProgress
 					{
 						StudentID = latest.StudentID, RegistrationID = latest.RegistrationID, CourseID = latest.CourseID,
 						StudentTitle = latest.StudentTitle, CourseTitle = latest.CourseTitle, TermID = latest.TermID, TermTitle = latest.TermTitle,
-						LatestGrade = latest.Grade, LatestSnapshotTitle = latest.SnapshotTitle, NumberOfSnapshots = g.Count()
+						LatestGrade = latest.Grade, LatestSnapshotTitle = latest.SnapshotTitle, NumberOfSnapshots = ordered.Count,
+						PreviousGrade = previousGrade,
+						PreviousSnapshotTitle = previous == null ? null : previous.SnapshotTitle,
+						GradeChanged = IsGradeChange(previousGrade, latest.Grade)
 					};
 				}).ToList();
 				// Sorting and paging from the modifier are applied to the grouped in-memory list.
@@ -611,7 +642,7 @@
 
 			/// <summary>
 			/// The released snapshots of one registration in a course, newest first, each with the
-			/// registration's item and its grade.
+			/// registration's item, its grade, and the last grade released before it.
 			/// </summary>
 			public static PagedResult<Full> GetByCourseAndRegistration(Guid CourseID, Guid RegistrationID, QueryModifier modifier = null)
 			{
@@ -629,14 +660,24 @@
 									StudentTitle = i.tw_Registration.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Lastname + ", " + i.tw_Registration.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Firstname,
 									CourseTitle = i.tw_GradebookStudentProgress.tw_Course.Title
 								}).ToList();
+					var ordered = rows.OrderByDescending(r => r.Snapshot.AsOfDate).ThenByDescending(r => r.Snapshot.Created).ToList();
 					// Each Full copies the snapshot's values and then adds the item id, grade,
-					// student name and course title from the row.
-					var query = rows.OrderByDescending(r => r.Snapshot.AsOfDate).ThenByDescending(r => r.Snapshot.Created).Select(r => new Full(r.Snapshot)
+					// student name and course title from the row. The previous grade is looked up
+					// in the complete newest-first list, so sorting and paging cannot affect it.
+					var query = ordered.Select((r, position) =>
 					{
-						GradebookStudentProgressItemID = r.GradebookStudentProgressItemID,
-						Grade = r.Grade,
-						StudentTitle = r.StudentTitle,
-						CourseTitle = r.CourseTitle
+						var previous = EarlierGraded(ordered, position, x => x.Grade);
+						var previousGrade = previous == null ? null : previous.Grade;
+						return new Full(r.Snapshot)
+						{
+							GradebookStudentProgressItemID = r.GradebookStudentProgressItemID,
+							Grade = r.Grade,
+							StudentTitle = r.StudentTitle,
+							CourseTitle = r.CourseTitle,
+							PreviousGrade = previousGrade,
+							PreviousSnapshotTitle = previous == null ? null : previous.Snapshot.Title,
+							GradeChanged = IsGradeChange(previousGrade, r.Grade)
+						};
 					}).AsQueryable();
 					// Modifier sorting, if any, is applied after the newest-first ordering.
 					return query.Apply(ctx, modifier);
@@ -645,7 +686,8 @@
 
 			/// <summary>
 			/// Summary row returned by the guardian and student queries: the latest snapshot's
-			/// grade and title, plus the count of released snapshots for the registration.
+			/// grade and title, the last grade released before it, plus the count of released
+			/// snapshots for the registration.
 			/// </summary>
 			public class GuardianStudentProgress
 			{
@@ -656,6 +698,19 @@
 				public String CourseTitle { get; set; }
 				public String LatestGrade { get; set; }
 				public String LatestSnapshotTitle { get; set; }
+				/// <summary>
+				/// Grade of the nearest earlier released snapshot that has one; null when there is
+				/// none.
+				/// </summary>
+				public String PreviousGrade { get; set; }
+				/// <summary>
+				/// Title of the snapshot that PreviousGrade was taken from.
+				/// </summary>
+				public String PreviousSnapshotTitle { get; set; }
+				/// <summary>
+				/// True when LatestGrade and PreviousGrade are both present and differ.
+				/// </summary>
+				public bool GradeChanged { get; set; }
 				public int NumberOfSnapshots { get; set; }
 				public Guid? TermID { get; set; }
 				public String TermTitle { get; set; }
@@ -790,6 +845,20 @@
 			public decimal? TotalPossiblePoints { get; set; }
 			public object[] Plot { get; set; }
 			public Guid? GradebookStudentProgressItemID { get; set; }
+			/// <summary>
+			/// Grade of the nearest earlier released snapshot that has one, for the same
+			/// registration; set by GetByCourseAndRegistration.
+			/// </summary>
+			public String PreviousGrade { get; set; }
+			/// <summary>
+			/// Title of the snapshot that PreviousGrade was taken from.
+			/// </summary>
+			public String PreviousSnapshotTitle { get; set; }
+			/// <summary>
+			/// Whether Grade differs from PreviousGrade; null when the two were never compared, as
+			/// in an ordinary search.
+			/// </summary>
+			public bool? GradeChanged { get; set; }
 		}
 
 		public class GradebookStudentProgressPickList : PickList
